When the round enters its last seconds, the bulb flickers, but always at the same fixed pace. It blinks exactly as fast with fourteen seconds left as with one second left, so it tells players nothing about how close the end is.

I'd like an opt-in option that makes the in-game flicker speed up steadily as the remaining time runs down toward zero. Designers should be able to set the fastest pace and shape how the speed-up ramps. Bulbs that don't turn the option on must behave exactly as they do today. The countdown flicker stays unchanged.

Today the bulb has two flicker coroutines, and both use m_flickerRoutine as their handle. FlickerForTime runs during the pre-round countdown and waits countdownFlickerSpeed on each half. DoFlicker runs during play. OnGameTimer starts it once the incoming value drops below criticalTime (15 by default) and nothing else holds the handle. It then loops while GetGameTimePercent() is above zero. Each pass does two things. It sets m_flickOff to true, pushes the sprite and waits flickerTime. Then it sets m_flickOff to false, pushes the sprite again and waits flickerTime. The sprite is re-evaluated on every half, so the colour tracks the timer. The wait never changes.

That fixed wait is the gap. criticalTime is measured in seconds of remaining time, because OnGameTimer compares the raw value against it, and m_lastGameTime stores that same raw value. Everything the bulb needs to know how urgent things are is already in the object. It just doesn't use it for pacing. The colour already escalates from on to orange to red by fraction of the round. The flicker is the one signal that stays flat right through the final stretch.

My plan is an opt-in acceleration of the game flicker only. I'll add a public bool, accelerateFlicker, defaulting to false, and a public float, minFlickerTime, for the shortest half-cycle wait. I'll also add an AnimationCurve, flickerAccelerationCurve, that shapes the ramp, defaulting to AnimationCurve.Linear(0f, 0f, 1f, 1f). A private helper, GetGameFlickerTime, returns the half-cycle wait. DoFlicker calls it in place of flickerTime on both of its waits.

Inside the helper, urgency is 1 minus Mathf.Clamp01(m_lastGameTime / criticalTime). That gives 0 when exactly criticalTime seconds remain and 1 when none remain. The curve evaluates that urgency, and the result drives Mathf.Lerp from flickerTime to minFlickerTime. Mathf.Lerp clamps its t argument, so a designer curve that overshoots 1 or dips below 0 cannot push the wait outside the two configured bounds. The helper returns plain flickerTime in three cases: the option is off, criticalTime is not positive (which avoids a division by zero or a sign flip), or the curve is null or has no keys.

I considered a simpler shape: a fixed multiplier per cycle, shrinking the wait geometrically each loop. I rejected it because the pace would then depend on how long the flicker has been running, not on how much time is actually left. If the countdown flicker still held m_flickerRoutine when play began, DoFlicker would start late and be out of step. Deriving the wait from m_lastGameTime keeps it tied to the clock, the same way the sprite is tied to GetGameTimePercent.

I also considered reusing the orange and red bands as discrete speed steps. Those bands are fractions of the whole round, though, while the flicker window is defined in seconds by criticalTime. A long round could reach the red band long before the flicker even starts. Keeping the flicker's urgency in the same unit that gates it is more coherent.

The wait is read on each half rather than once per cycle. This mirrors how the sprite is already re-read on each half, so the pace follows a timer event that lands mid-cycle. DoFlicker's comment currently says each cycle takes two flickerTime waits. That becomes untrue when the option is on, so I'll reword it. I'll also extend the comment in OnGameTimer and the class header to mention that the game flicker can speed up.

Here are concrete numbers with the default criticalTime of 15 and flickerTime of .05. Suppose the option is on with minFlickerTime of .02 and the linear curve. With m_lastGameTime at 15, urgency is 0 and the wait is .05, the same as now. At 7.5 seconds left, urgency is .5 and the wait is .035. At 3 seconds left, urgency is .8 and the wait is .05 + (.02 − .05) × .8 = .026, so a full on/off cycle takes .052 seconds instead of .1. Under the present code every one of those cases waits .05 per half. With accelerateFlicker left false, the new code also gives .05 at every time, so nothing changes by default.

One edge is the very first cycle. OnGameTimer stores m_lastGameTime = value before it starts DoFlicker, so the helper always sees the value that triggered the flicker, not the RoundSetting seed from Awake. The loop exits when the fraction reaches zero. In practice the wait therefore approaches minFlickerTime without the loop ever running at exactly zero remaining, assuming the set data's timePerRound is positive. That assumption already underpins GetGameTimePercent. A negative value arriving from the timer would clamp urgency to 1 and give minFlickerTime, which is harmless.

For editor safety I'll add an OnValidate that clamps minFlickerTime between 0 and flickerTime, with flickerTime floored at 0 for that bound. This stops a designer from configuring a flicker that slows down instead of speeding up. It also avoids a negative wait, which WaitForSeconds would treat as a single frame anyway. OnValidate only runs in the editor. The scene builder creates these bulbs in code and sets only the image, the game and the four sprites. Such bulbs keep the field initialisers: acceleration off, .02, linear curve. They therefore behave exactly as before, and their minFlickerTime is already within range.

OnDestroy currently nulls out the image, the game and the sprites. I'll add the curve to that list to keep the cleanup habit consistent. The helper already tolerates a null curve, so even a coroutine tick racing teardown would just fall back to flickerTime.

Nothing else moves. FlickerForTime still uses countdownFlickerSpeed. The colour thresholds in GetSpriteForTimePercent are untouched. The condition that starts DoFlicker is identical. No public member is renamed, so the array of bulbs held elsewhere and the existing assignments from the scene builder still compile and behave the same.

A test should cover several points. With the option off, the helper returns flickerTime at any m_lastGameTime. With it on and a linear curve, m_lastGameTime equal to criticalTime yields flickerTime, half of criticalTime yields the midpoint, and zero or negative yields minFlickerTime. A criticalTime of zero returns flickerTime without throwing. A curve returning 2 is clamped to minFlickerTime by the lerp. Finally, OnValidate pulls a minFlickerTime above flickerTime back down to flickerTime.

@@ -5,7 +5,9 @@
  * timer events in Awake and unsubscribes in OnDestroy. When isLit is false, which
  * CharadesSetActiveList sets, the bulb shows the off sprite. Both flicker coroutines share
  * m_flickerRoutine, so only one runs at a time. m_flickOff forces the off sprite during each
- * flicker's off half.
+ * flicker's off half. When accelerateFlicker is set, the game flicker shortens its waits from
+ * flickerTime toward minFlickerTime as the remaining time falls from criticalTime to 0, shaped by
+ * flickerAccelerationCurve. The countdown flicker keeps its fixed pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     public float countdownFlickerSpeed = .05f;
     public float flickerTime = .05f;
     public float criticalTime = 15f;
+
+    // Off by default, so the game flicker keeps its fixed flickerTime pace unless a bulb opts in.
+    public bool accelerateFlicker = false;
+
+    // Half-cycle wait the game flicker approaches as the remaining time reaches 0. Only used
+    // when accelerateFlicker is set.
+    public float minFlickerTime = .02f;
+
+    // Maps urgency (0 with criticalTime seconds left, 1 with none left) to how far the wait moves
+    // from flickerTime toward minFlickerTime. Values outside 0..1 are clamped by the lerp.
+    public AnimationCurve flickerAccelerationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private float m_lastCount;
     private float m_offTime;
     private Coroutine m_flickerRoutine;
@@ -54,6 +67,13 @@
         m_lastGameTime = RoundSetting.instance.timePerRound;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the accelerated flicker from slowing down instead of speeding up, and from
+        // asking for a negative wait.
+        minFlickerTime = Mathf.Clamp(minFlickerTime, 0f, Mathf.Max(0f, flickerTime));
+    }
+
     private void OnDestroy()
     {
         game.onCountdownChange -= OnCountdown;
@@ -66,6 +86,7 @@
         onSprite = null;
         orangeSprite = null;
         redSprite = null;
+        flickerAccelerationCurve = null;
     }
 
     private void OnCountdown(float value)
@@ -106,7 +127,7 @@
 
         // Below criticalTime, the game flicker starts and runs until the fraction reaches 0. If a
         // countdown flicker still holds the handle, the game flicker starts on a later event
-        // instead.
+        // instead. With accelerateFlicker set, its pace follows the stored value from here on.
         if (value < criticalTime && m_flickerRoutine == null)
         {
             m_flickerRoutine = StartCoroutine(DoFlicker());
@@ -115,16 +136,17 @@
 
     private IEnumerator DoFlicker()
     {
-        // The fraction is read again on each half so the lit sprite keeps following the timer.
-        // Each cycle takes two flickerTime waits.
+        // The fraction and the wait are read again on each half so the lit sprite and the pace
+        // keep following the timer. Each cycle takes two waits of flickerTime, unless
+        // accelerateFlicker shortens them as the remaining time runs out.
         while (GetGameTimePercent() > 0f)
         {
             m_flickOff = true;
             SetTargetSprite(GetSpriteForTimePercent(GetGameTimePercent()));
-            yield return new WaitForSeconds(flickerTime);
+            yield return new WaitForSeconds(GetGameFlickerTime());
             m_flickOff = false;
             SetTargetSprite(GetSpriteForTimePercent(GetGameTimePercent()));
-            yield return new WaitForSeconds(flickerTime);
+            yield return new WaitForSeconds(GetGameFlickerTime());
         }
 
         m_flickerRoutine = null;
@@ -177,6 +199,30 @@
         return m_lastGameTime / game.setData.timePerRound;
     }
 
+    /// <summary>
+    /// Half-cycle wait for the game flicker. Without accelerateFlicker, with no positive
+    /// criticalTime, or without a usable curve, this is flickerTime. Otherwise urgency grows from
+    /// 0 with criticalTime seconds left to 1 with none left, is shaped by
+    /// flickerAccelerationCurve, and moves the wait from flickerTime toward minFlickerTime.
+    /// </summary>
+    private float GetGameFlickerTime()
+    {
+        if (!accelerateFlicker || criticalTime <= 0f)
+        {
+            return flickerTime;
+        }
+
+        if (null == flickerAccelerationCurve || flickerAccelerationCurve.length == 0)
+        {
+            return flickerTime;
+        }
+
+        float urgency = 1f - Mathf.Clamp01(m_lastGameTime / criticalTime);
+        float shaped = flickerAccelerationCurve.Evaluate(urgency);
+
+        return Mathf.Lerp(flickerTime, minFlickerTime, shaped);
+    }
+
     void SetTargetSprite(Sprite nextSprite)
     {
         // The sprite is written only when it changes, so flicker halves that pick the same sprite
